The bread crumb trail can hand out its crumbs, but it has no form that can be put on a page. The only text a crumb produces is a diagnostic line with its unique id and history count, and the crumbs come out with the newest first, so every page has to turn the order round and write its own links. The trail should supply ready HTML: an ordered list from the first page to the current one, earlier pages linked, the current page unlinked and marked for styling. Untitled crumbs show their id, crumbs without an address are plain text, and an empty trail gives nothing.

BreadCrumbs keeps the visited pages in a Stack, and ToArray is a direct copy of that stack. A stack copies out from the top, so element 0 is the page the user is on and the last element is where they started. A trail on screen reads the other way round. Nothing on ToArray says so, and a page that loops over it naively prints the trail backwards.

The text side has a similar gap. The only string a BreadCrumb builds is ToString, which joins _id, Id, Level, Title, Url and HistoryToPrevious. That is handy in a debugger but no use to a visitor. I know that the example page acquires crumbs with a title and an address and then loops over ToArray, so any page that wants a visible trail probably repeats the same markup work by hand.

I want the markup to live beside the data it is made from. A crumb knows its title and address, so it renders its own list item; the trail knows the order and which crumb is on top, so it renders the list around the items. The crumb cannot tell by itself whether it is the current page, so the trail passes that in as a flag. Putting the whole thing in one method on BreadCrumbs would also work, but a page that needs a different wrapper could then not reuse the item.

Changing ToString to return HTML is tempting because it needs no new member, but it would alter text that logs or debugging output may depend on. Reversing ToArray is worse: the test code and the example page both loop over it, and their output order would flip. So both stay exactly as they are, and I only document the order of ToArray, since that is the thing a reader is most likely to get wrong.

Take a trail of Items at itemslist.aspx followed by ASM-100 at item.aspx. Today ToArray gives ASM-100 first, and each crumb's ToString starts with a Guid and ends with the history count in square brackets. With the new rendering the trail gives <ol class="breadcrumbs"><li><a href="itemslist.aspx">Items</a></li><li class="current">ASM-100</li></ol>. The loop runs from the last index down to 0, and index 0 is the one rendered as current.

Titles and addresses are plain strings, so they have to be written as valid markup. A crumb titled Nuts & Bolts with the address item.aspx?id=5&rev=B comes out, when it is not current, with Nuts &amp; Bolts as its text and item.aspx?id=5&amp;rev=B in the href. HttpUtility from System.Web covers both cases, and that namespace is already imported; only System.Text is needed in addition, for the StringBuilder.

Some crumbs are incomplete. A crumb with no Title would leave a blank item, so its Id stands in; it is less friendly but still tells the user where they are. A crumb with no Url must not become a link with an empty href, which would just reload the page, so it becomes a plain item. It does not get the current class, because only the top crumb is the current page. An empty trail returns an empty string rather than an empty list, so a page can write the result without checking first. Addresses are written as they are stored, so one starting with a tilde would still have to be resolved by whoever sets it.

A test should pin the two-crumb output above in full, since it fixes order, link and current marker at once. Beyond that I would check a single crumb, which is only the current item, an untitled crumb, an earlier crumb without an address, the ampersand case and the empty trail. The class names breadcrumbs and current become something stylesheets rely on, so the test should state them literally. It is also worth asserting that ToArray still starts with the newest crumb, as the rendering loop depends on that.

@@ -3,6 +3,7 @@
     using System;
     using System.Web;
     using System.Collections.Generic;
+    using System.Text;
 
     /// <summary>
     /// This class is used to decide how to sort the bread crumbs
@@ -43,15 +44,31 @@
 		{
 		}
 
+        /// <summary>
+        /// Renders this bread crumb as a list item. The current page, and a bread crumb
+        /// without a url, are shown as plain text. The id is shown when there is no title
+        /// </summary>
+		public string ToHtml(bool isCurrent)
+		{
+			string label = HttpUtility.HtmlEncode(string.IsNullOrEmpty(Title) ? Id : Title);
+			if (isCurrent)
+				return string.Format("<li class=\"current\">{0}</li>", label);
+			if (string.IsNullOrEmpty(Url))
+				return string.Format("<li>{0}</li>", label);
+			return string.Format("<li><a href=\"{0}\">{1}</a></li>", HttpUtility.HtmlAttributeEncode(Url), label);
+		}
+
 		public override string ToString()
 		{
 			return string.Format("{0} {1} {2} {3} {4} [{5}]", _id.ToString(), Id, Level.ToString(), Title, Url, HistoryToPrevious.ToString());
 		}
 	}
 
-	// This class represents the Stack of <breadcrumbs> that are added when you traverse the pages
+	// This class represents the Stack of <breadcrumbs> that are added when you traverse the pages,
+	// and renders them as the trail that is shown to the user
 	public class BreadCrumbs
 	{
+		private const string TrailCssClass = "breadcrumbs";
 		private Stack<BreadCrumb> m_breadCrumbs = new Stack<BreadCrumb>();
         
 		public BreadCrumbs()
@@ -78,9 +95,34 @@
 		{
 		}
 
+        /// <summary>
+        /// Gets the bread crumbs with the current page first and the oldest page last
+        /// </summary>
 		public BreadCrumb[] ToArray()
 		{
 			return m_breadCrumbs.ToArray();
+		}
+
+        /// <summary>
+        /// Renders the bread crumbs as an ordered list, from the oldest page to the current one
+        /// </summary>
+        /// <returns>If there is no bread crumb, returns an empty string</returns>
+		public string ToHtml()
+		{
+			if (IsEmpty())
+			{
+				return string.Empty;
+			}
+
+			BreadCrumb[] list = ToArray();
+			StringBuilder html = new StringBuilder();
+			html.AppendFormat("<ol class=\"{0}\">", TrailCssClass);
+			for (int i = (list.Length - 1); i >= 0; i--)
+			{
+				html.Append(list[i].ToHtml(i == 0));
+			}
+			html.Append("</ol>");
+			return html.ToString();
 		}
 
         /// <summary>
